The SSO tests claim that logout ends only the token it was given. They only show a fresh login working after the logout. Nothing checks that a second token, issued before the logout and still live, survives it. Sessions that run side by side need that covered.

The current cycle test logs in, checks the token and logs out. It then shows the old token failing CheckToken with 400. Last, it logs in again and checks the new token. Its closing comment says this proves logout ends only the token it was given. But the new token only exists after the logout, so the test passes even if logout wiped every session the account had at that moment. Two live sessions for one account, such as two browser tabs or two apps, are never exercised. That is exactly the case where a server-side logout could be too broad.

I want a separate fact rather than more asserts inside the existing one. The existing test already reads as one story: log in, log out, log in again. A second story about two tokens at once reads more clearly on its own, and a failure will name what broke. Both tests post to the logout endpoint, so I also want a small Logout helper next to Check, for the same reason Check exists. I leave the existing test's inline logout calls alone. That keeps its lines and checks as they are.

The new test calls SsoLogin twice and asserts the two tokens differ. Without that, "the other token still works" would prove nothing if the server handed back the same token. It then logs out the first and expects 200. The first token must now fail CheckToken with 400, while the second still gets 200. If the server dropped all of the admin's tokens on logout, the last check would give 400 instead of 200. Today no test would notice that.

Some things to be careful of. SsoLogin already asserts 200 on each login, so a refused second login fails loudly instead of returning a bad token. The test logs out only the first token. The second stays live, which is harmless because every login here is independent and the other tests get their own tokens. Anonymous calls go through the shared _client as before, so no signed-in client is needed.

@@ -50,6 +50,20 @@
         }
 
         [Fact]
+        public async Task SsoLogout_EndsOnlyItsOwnToken_WhileAnotherStaysActive()
+        {
+            var first = await SsoLogin();
+            var second = await SsoLogin();
+            // Each login hands out its own token.
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(HttpStatusCode.OK, (await Logout(first)).StatusCode);
+            // The second token, issued before the logout, still checks out while the first does not.
+            Assert.Equal(HttpStatusCode.BadRequest, (await Check(first)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Check(second)).StatusCode);
+        }
+
+        [Fact]
         public async Task SsoLogin_WrongOrEmptyPassword_Is400()
         {
             var wrong = await _client.PostAsJsonAsync("api/SSOAuth/login", new { email = ApiFactory.AdminEmail, password = "wrong" });
@@ -90,5 +104,10 @@
         {
             return _client.PostAsJsonAsync("api/SSOAuth/CheckToken", new { token });
         }
+
+        private Task<HttpResponseMessage> Logout(string token)
+        {
+            return _client.PostAsJsonAsync("api/SSOAuth/logout", new { token });
+        }
     }
 }
